An element loses a touch as soon as the finger slides off it. This is wrong for anything dragged: a slider's knob stops following when the finger drifts a little above the bar, and a quick drag outruns the item it holds. An element should be able to keep a touch it holds until the touch ends or the element lets go, with a sensible position under the finger all the while. Letting go of the finger away from the element must not count as a tap. Elements that do not ask for this must behave as they do today.

Dispatch decides who gets a touch afresh for every input. It calls ElementAt, which follows the ray under the finger, and if the answer differs from contact.element it calls Leave and puts the new element, or nothing, in its place. The only thing that ties a touch to an element is that the finger is still over its collider at that moment.

That suits buttons, where sliding off is how a player changes their mind. It does not suit a drag. The knob of a slider is small, the finger is not precise, and input arrives once a frame, so a quick movement can land well outside the collider in a single step. The element has no way to say that it wants the touch regardless. It can give a touch up, as the comment on that operation describes for a drag meant for a scroll behind it, but it cannot do the opposite.

An example with numbers: an orthographic camera at (0, 0, -10) looks along z, with a 1000 by 1000 pixel screen and ten world units of height, so 100 pixels make one unit. A bar two units wide and half a unit high has its front face at z = 0 around the origin. A touch at pixel (550, 500) meets it at (0.5, 0, 0). On the next frame the finger is at (650, 600), which is (1.5, 1, 0) in the world and off the bar. Today ElementAt no longer returns the bar, the comparison with contact.element fails, and Leave takes the touch from it. The bar never learns about 1.5.

I want the element to be able to capture the touch from one of its handlers. With that in place, the same second input keeps the bar as the target and hands it data with the same camera and the point (1.5, 1, 0). A slider can then read the x and ignore the y.

The capture belongs on the Contact, because it concerns one finger and not the element as a whole. A second finger pressing the same element goes through its own contact and is unaffected. I store it as a reference, captor, rather than a flag. A destroyed UIElement compares equal to null in Unity, so a captor that has been destroyed counts as no captor without any extra bookkeeping.

One alternative is to skip the ray altogether for a captured touch. I prefer to keep calling ElementAt and compare its answer with the captor, because the difference is needed anyway: while the finger is still on the element the real hit point is the best position, and at the end I have to know whether the release is on the element. Making the collider larger is the other obvious way out, but it would steal touches from neighbours and still fail for a fast enough finger.

The position off the element needs some thought, since there is no hit to report. UIElementInputData is built from the input, a camera and a world point, so I need a camera and a depth. ElementAt knows both whenever it meets an element, so it can leave them on the contact. For a captured touch it must do so only when the element met is the captor itself; otherwise another element drawn by another camera would replace the captor's camera, and the dragged item would jump. From those two values I lay a plane facing the camera through the last point met and intersect it with the ray under the finger. If the plane is not hit, the last point stands.

A release needs care too. In the Ended case, InputTapped follows InputUp when the element still holds the touch and contact.down is set. With a captured touch both can be true while the finger is far away, and the comment there says that a tap is a release where it went down. So Dispatch keeps whether the touch has slid off and the tap also requires that it has not. In the example, lifting at (650, 600) gives the bar InputUp and no InputTapped, while lifting at (550, 500) gives both, as it does now. I take that answer before any handler runs, so an element that releases its capture inside InputUp cannot turn the same release into a tap.

A capture must not outlive the element's ability to be touched. Today a hidden element has no active collider for a ray to meet, so the touch leaves it by itself. A captor would escape that rule and keep receiving input from a closed menu. So before looking for the target I drop a captor that is destroyed, inactive in the hierarchy or disabled, or whose camera is gone or switched off. After that the ordinary path applies and the touch leaves it like any other.

Capture also has to end wherever the contact loses its element. Leave resets element and down, and captor belongs with them. DisableUIElement resets the same pair directly without going through Leave, so it needs the same treatment; otherwise an element disabled and enabled again between two inputs could get its old hold back. The existing way of giving a touch up probably runs through Leave as well, which would make giving up win over capturing, and that is the order I want.

Only the element that holds the touch may capture it. If some other element asks, or one that has already given this touch up, nothing happens and the call returns false, so a caller can tell. I do not require the press to have begun on the element: a finger that slid onto it and hovers there is held in the same sense, and I see no reason to refuse it. The signature follows the existing pattern of an element and its UIElementInputData, since UIElement already passes itself and the input to this class in that form.

Releasing early only clears the captor. If the finger is over the element, the touch continues as an ordinary one. If it is elsewhere, the next input finds a different target and the element is left then. I prefer this to taking the touch away inside the release call, which would call back into the element while one of its own handlers is still running.

For elements that never capture, captor stays null, so the slid-off value is false, the target is exactly what ElementAt returned and the tap condition reduces to the present one. The only additional effect for them is that the contact remembers a camera and a point that nobody reads.

Tests should pin down the slide in the example with and without capture, including the reported point; a release on and off the element, with the tap only in the first; another element under the finger receiving nothing while the captor holds on; and a captor that is hidden or disabled halfway through a drag. A release while the finger is off the element, followed by one more input, should show the touch moving on. A perspective camera deserves one case as well, because there the depth of the plane affects x and y.

@@ -4,19 +4,24 @@
 /// <summary>
 /// Turns each frame's input into calls on the UIElement under each touch, found by a ray from the
 /// cameras that draw it (topmost camera first), and puts disabled elements on the "Disabled" layer.
+/// An element that captured its touch keeps getting it wherever the finger goes, until it lets go.
 /// Sits on the UI manager object, beside UIMenuManager: its Update reads the input every frame, so the
 /// elements get it even when no other script reads InputManager.
 /// </summary>
 public class UIElementManager : MonoBehaviour {
 
 	/// <summary>
-	/// One finger on the screen: the element it is over, whether it went down there, and the elements
-	/// that gave this touch up.
+	/// One finger on the screen: the element that has it, whether it went down there, and the elements
+	/// that gave this touch up. The captor is that element once it captured the touch; camera and point
+	/// tell through which camera, and where, the element was last met.
 	/// </summary>
 	private class Contact {
 		public int fingerId;
 		public UIElement element;
 		public bool down;
+		public UIElement captor;
+		public Camera camera;
+		public Vector3 point;
 		public List<UIElement> ignored = new List<UIElement>();
 	}
 
@@ -57,9 +62,19 @@
 	}
 
 	private static void Dispatch(Contact contact, InputData input) {
+		if (!CaptorHolds(contact)) {
+			contact.captor = null;
+		}
 		UIElementInputData data;
 		UIElement element = ElementAt(input, contact, out data);
-		// A touch sliding onto another element leaves the old one and hovers over the new one.
+		// A captor keeps the touch, whatever lies under the finger now.
+		bool slidOff = contact.captor != null && element != contact.captor;
+		if (slidOff) {
+			element = contact.captor;
+			data = CapturedData(input, contact);
+		}
+		// A touch not captured, sliding onto another element, leaves the old one and hovers over the
+		// new one.
 		if (element != contact.element) {
 			Leave(contact, data);
 			contact.element = element;
@@ -83,7 +98,7 @@
 				// Released where it went down is a tap. Each step checks the element still holds
 				// the touch: a listener may have disabled it.
 				element.InputUp(data);
-				if (contact.element == element && contact.down) {
+				if (contact.element == element && contact.down && !slidOff) {
 					element.InputTapped(data);
 				}
 				if (contact.element == element) {
@@ -124,6 +139,34 @@
 		}
 		contact.element = null;
 		contact.down = false;
+		contact.captor = null;
+	}
+
+	/// <summary>
+	/// Whether the contact has a captor that could still be touched: neither destroyed, hidden nor
+	/// disabled, and the camera it was met through still draws.
+	/// </summary>
+	private static bool CaptorHolds(Contact contact) {
+		return contact.captor != null
+			&& contact.captor.gameObject.activeInHierarchy
+			&& contact.captor.State != UIElement.UIElementState.Disabled
+			&& contact.camera != null
+			&& contact.camera.isActiveAndEnabled;
+	}
+
+	/// <summary>
+	/// The data for a captor the finger is not over: the camera it was last met through, and the point
+	/// under the finger on the plane that faces this camera at the depth of that meeting.
+	/// </summary>
+	private static UIElementInputData CapturedData(InputData input, Contact contact) {
+		Vector3 point = contact.point;
+		Ray ray = contact.camera.ScreenPointToRay(input.position);
+		Plane plane = new Plane(contact.camera.transform.forward, contact.point);
+		float distance;
+		if (plane.Raycast(ray, out distance)) {
+			point = ray.GetPoint(distance);
+		}
+		return new UIElementInputData(input, contact.camera, point);
 	}
 
 	/// <summary>
@@ -140,6 +183,11 @@
 			foreach (RaycastHit hit in hits) {
 				UIElement element = hit.collider.GetComponent<UIElement>();
 				if (element != null && element.State != UIElement.UIElementState.Disabled && !contact.ignored.Contains(element)) {
+					// Another element met during a capture must not replace the captor's camera and depth.
+					if (contact.captor == null || contact.captor == element) {
+						contact.camera = cam;
+						contact.point = hit.point;
+					}
 					data = new UIElementInputData(input, cam, hit.point);
 					return element;
 				}
@@ -171,7 +219,35 @@
 			if (contact.element == element) {
 				contact.element = null;
 				contact.down = false;
-			}
+				contact.captor = null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The element keeps this touch (a slider's knob, a dragged item) though the finger slides off it
+	/// or another element comes in front, until the touch ends or ReleaseUIElement. Off the element
+	/// the data carries the point under the finger at the depth where the element was last met, and a
+	/// release there is no tap. To be called from the element's input handlers; returns false, and
+	/// captures nothing, if the element does not hold the touch or gave it up.
+	/// </summary>
+	public static bool CaptureUIElement(UIElement element, UIElementInputData input) {
+		Contact contact = Find(input.fingerId);
+		if (contact == null || element == null || contact.element != element || contact.ignored.Contains(element)) {
+			return false;
+		}
+		contact.captor = element;
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the element's capture of this touch. With the finger over the element the touch goes on as
+	/// an ordinary one; with the finger elsewhere the touch leaves the element at its next input.
+	/// </summary>
+	public static void ReleaseUIElement(UIElement element, UIElementInputData input) {
+		Contact contact = Find(input.fingerId);
+		if (contact != null && contact.captor == element) {
+			contact.captor = null;
 		}
 	}
 
